When a player leaves a game, resetting the session data drops the game-over messages and reward responses, but there is no way to drop the self-analysis data as well. That data is only rebuilt by a single-mode reward response, so after a team or match game the analysis screen can still show the previous single game. Callers need an optional way to clear it during a reset.

Reset currently zeroes GameOverFreeFlowerCnt. When onlyFlower is false it also nulls GameOver, GameOverRanks, GameOverSelfRank, GameRewards and the team and match summaries and rewards. Its own comment says AnalysisHub is left alone, and the body never touches it. The AnalysisHub field is declared with no remark about its lifetime. From what I know of the program, the analysis item reads GameRuntimeMP.AnalysisHub directly, so whatever sits there is what the player sees.

The gap comes from how the hub is filled. Only the single-mode branch of RequestGameRewards, and the test branch, rebuild its five entries. The match branch only stores GameRewards, and the team branch only stores TeamGameRewards and sets the flower count. So if a single game is followed by a match game, even after Reset(false) the hub still holds the single game's current, history, average and cup values. Reset currently has no way to discard them.

I considered making Reset(false) clear AnalysisHub unconditionally. That would change what existing Reset(false) calls do, and some screen may rely on the hub surviving that call. I also considered having the team and match branches of RequestGameRewards clear the hub. That would tie the lifetime of analysis data to the network callback rather than to the caller's intent, and it would hide the data mid-flow without the caller choosing it. The smallest compatible option is a second optional parameter on Reset that defaults to false. Every current call, Reset() or Reset(false), then keeps exactly today's behaviour. I am making the new flag independent of onlyFlower, so a caller can drop just the flower count and the analysis without losing the reward data.

Nulling the hub is safe as far as this class goes. The field starts out null, and the single-mode callback already recreates it with "if (AnalysisHub == null)", so the next single-mode reward response builds a fresh one. Readers of the hub probably already cope with null, because it is null before the first single game. That still has to be checked for the analysis item. I also need to correct Reset's doc comment, which currently states flatly that AnalysisHub is left unchanged. I will document on the field itself that only single-mode rewards refresh it.

For example, Reset() still only sets GameOverFreeFlowerCnt to 0. Reset(false) still nulls the game-over and reward fields and keeps AnalysisHub as it was. Reset(false, true) does the same and also leaves AnalysisHub null. Reset(true, true) zeroes the flower count, nulls AnalysisHub, and keeps GameRewards and the other messages. A test should pin down four things: both default calls leave a non-null hub untouched; clearAnalysis true nulls it for either value of onlyFlower; the flower count is zero in every case; and a later single-mode response recreates the hub rather than failing.

@@ -23,6 +23,10 @@
     public static GameMessages.RpcGameOverSelfRank GameOverSelfRank; //自己的排名
     public static GameMessages.RpcGameOver GameOver;
     public static GameMessages.HttpResponseGameRewards GameRewards;
+    /// <summary>
+    /// Built from GameOver and the single-mode reward response; team and match rewards leave it
+    /// untouched, so it keeps the last single game's values until Reset is asked to clear it.
+    /// </summary>
     public static GameMessages.AnalysisHub AnalysisHub;
     public static GameMessages.HttpResponseExchangeRewards GuideRewards;
     public static Dictionary<int,int> AreaPings = new Dictionary<int,int>();
@@ -185,11 +189,17 @@
     /// <summary>
     /// With the default onlyFlower of true, only GameOverFreeFlowerCnt is zeroed. Passing false
     /// also drops the single, team and match game-over messages and both reward responses.
-    /// AnalysisHub, SceneInitialize and the flags are left unchanged.
-    /// </summary>
-    public static void Reset(bool onlyFlower = true)
+    /// Passing clearAnalysis as true also drops AnalysisHub, whatever onlyFlower is, so the next
+    /// single-mode reward response builds a fresh one. SceneInitialize and the flags are left
+    /// unchanged, and so is AnalysisHub unless clearAnalysis is true.
+    /// </summary>
+    public static void Reset(bool onlyFlower = true, bool clearAnalysis = false)
     {
         GameOverFreeFlowerCnt = 0;
+        if (clearAnalysis)
+        {
+            AnalysisHub = null;
+        }
         if (!onlyFlower)
         {
             GameOver = null;
